The code set codes response always carries the whole tree of nested codes, however deep the report goes. A consumer that only wants the top one or two levels still gets every descendant with its resource usage and totals. Make it possible to limit how many levels are mapped, counting top-level codes as the first, and reject limits below one. Every code in the response should also say whether nested codes were left out beneath it, so a cut branch is not mistaken for a leaf. Without a limit the tree stays complete and that indicator is false.

The response model for a code set's codes takes a project id and a report dto and turns every code in the report into a CodeForCodeSetResponseModel. That class does the same for its own nested codes, calling its own constructor for each child. Nothing in either constructor can stop the recursion, so the response is always as deep as the report. The comment on the nested Codes property says exactly that: the tree is as deep as the report dto has.

That is fine for a full export, but awkward for an overview. Each code carries its resource usage and a dictionary of carbon factor totals alongside its texts and numbers, so the deep levels are not cheap extras. Someone who wants to show the first level and open branches on demand has to receive everything and throw most of it away. The place that decides how much is built is this mapping, so the limit belongs here.

I could trim the tree after construction, by walking the finished models and clearing Codes below some level. That builds all the objects first only to drop them, and it needs a second recursion that mirrors the one already present. Passing a remaining depth down the existing recursion is simpler: each code receives the number of levels it may still use, itself included, and hands one less to its children.

I make the limit a nullable int, where null means no limit. Lifted arithmetic helps here, because null minus one is still null, so an unlimited mapping stays unlimited all the way down without a special case. A sentinel such as zero or int.MaxValue would work too, but zero reads ambiguously as either nothing or everything, and I would rather treat it as a mistake.

The present constructors keep their signatures and forward null to new overloads. ApiQueryDomainService builds the response from a project id and a report, and that call keeps binding to the two-argument form and keeps getting the full tree. I prefer overloads to an optional parameter because already compiled assemblies that use the short constructors then keep working as well. Offering the limit to API users through the request model and the domain service is a separate step; this only makes the mapping capable of it.

A limit alone creates a new ambiguity. If a branch is cut and its Codes is simply null, a consumer cannot tell it from a code that has no children in the report. So each code gets a boolean, HasOmittedCodes, which is true only when the limit was reached and the report really has nested codes there. This is the one thing existing consumers will notice: if the models are serialised property by property, as they probably are, every code gains one more field, and it is false in a complete response.

The flag needs to know whether the dto's nested collection has any element. I use Any from System.Linq with a null check in front, since the existing ToArrayOrNull call suggests that the collection may be null. Any does not depend on whether the dto exposes an array or a list, and it stops at the first element, so none of the omitted children gets mapped.

Take a report with code A, which holds B, which holds C. Today the result is A with Codes containing B, and B with Codes containing C. With no limit the new code gives the same tree, with HasOmittedCodes false on all three. With a limit of 2, A is built with 2 and passes 1 to B; B sees that it is the last level and has a child, so its Codes is null and its flag is true. C is never constructed. With a limit of 1, A itself is the cut code.

Now take a leaf that sits exactly on the last level. Its nested collection is null or empty, so the flag is false and the ordinary mapping call still runs, without a single element to recurse into. Its Codes value is therefore whatever that call gives for such a collection today, not a forced null. I want that, because a leaf should look identical whether or not a limit was asked for.

Limits of 0 or below throw ArgumentOutOfRangeException. The check has to stand in both constructors: if only the code constructor had it, a report without any codes would accept a limit of 0 silently, because no code would ever be built to object. Comparing a null limit with 1 yields false, so the unlimited path passes the check. The recursion never trips it either, since a code with a limit of 1 only reaches the mapping call when there are no children to build.

Some things stay deliberately as they are. The set constructor reads dto.Id in its base call before its own null check runs, so a null dto fails at that point today; the longer overload keeps that base call and the short one leads to it, so the failure is the same. A cut code also keeps its own income, quantity, resource usage and carbon factor totals exactly as the report gives them. I do not try to add up or subtract anything for the omitted children, because the limit concerns how much of the tree is shown, not what the figures mean.

Tests should pin down the three-level example without a limit and with limits of 1, 2 and 3, checking both Codes and the flag at each level. At 3 nothing is cut, so the flag must be false everywhere, which guards against an off-by-one. A leaf on the last level should report false for both a null and an empty nested collection. Finally, 0 and -1 should throw from both constructors, including for a report with no codes. The comment about the tree's depth and the opening description of the models also need to mention the limit, otherwise they would become untrue or incomplete.

@@ -3,6 +3,8 @@
  * set id to EntityResponseModel and also fills its ProjectId. CodeSetCodesResponseModel maps the
  * report's codes, units and carbon factors. CodeForCodeSetResponseModel maps each code with its
  * nested codes, resource usage and carbon factor totals, recursing through the Codes tree.
+ * Both can be given a maximum depth. Codes below it are not mapped, and the code above them is
+ * marked with HasOmittedCodes.
  */
 namespace Calretec.ExpertEstimation.APIv2Models.ResponseModels
 {
@@ -14,6 +16,7 @@
     using Calretec.ExpertEstimation.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The parameter constructor sets both ProjectId, inherited from EntityResponseModel, and
@@ -53,15 +56,35 @@
         {
         }
 
-        public CodeSetCodesResponseModel(Guid projectId, CodeSetReportDto dto) : base(projectId, dto.Id)
+        /// <summary>
+        /// Maps the report with its whole code tree, however deep it is.
+        /// </summary>
+        public CodeSetCodesResponseModel(Guid projectId, CodeSetReportDto dto) : this(projectId, dto, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the report with at most maxCodeDepth levels of codes. The codes directly in the
+        /// code set are level 1, so 1 returns them without their nested codes. Null means that
+        /// there is no limit. Units and carbon factors are not affected by the limit.
+        /// </summary>
+        public CodeSetCodesResponseModel(Guid projectId, CodeSetReportDto dto, int? maxCodeDepth)
+            : base(projectId, dto.Id)
         {
             if (dto == null)
             {
                 throw new ArgumentNullException(nameof(dto));
             }
+            // Checked here too, because a report without codes never reaches the check in
+            // CodeForCodeSetResponseModel.
+            if (maxCodeDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCodeDepth), maxCodeDepth,
+                    "The maximum code depth must be at least 1.");
+            }
             Name = dto.Name;
             Description = dto.Description;
-            Codes = dto.Codes.ToArrayOrNull(x => new CodeForCodeSetResponseModel(x));
+            Codes = dto.Codes.ToArrayOrNull(x => new CodeForCodeSetResponseModel(x, maxCodeDepth));
             Units = dto.Units.ToArrayOrNull();
             CarbonFactors = dto.CarbonFactors.ToArrayOrNull();
         }
@@ -85,9 +108,17 @@
 
         /// <summary>
         /// Codes use the same type as their parent, so they form a tree as deep as the report dto
-        /// has.
+        /// has, or as deep as the maximum depth given to the constructor allows. Null when
+        /// HasOmittedCodes is true.
         /// </summary>
         public CodeForCodeSetResponseModel[] Codes { get; set; }
+
+        /// <summary>
+        /// True when the report has nested codes for this code, but they were left out because of
+        /// the maximum depth. False for a code without nested codes, so that a cut branch can be
+        /// told from a leaf.
+        /// </summary>
+        public bool HasOmittedCodes { get; set; }
 
         public ResourceUsagesForResponseModel ResourceUsage { get; set; }
 
@@ -102,10 +133,25 @@
         }
 
         /// <summary>
-        /// There is no null check, so dto must be non-null.
+        /// Maps the code with all its nested codes. There is no null check, so dto must be
+        /// non-null.
         /// </summary>
-        public CodeForCodeSetResponseModel(CodeForCodeSetReportDto dto)
+        public CodeForCodeSetResponseModel(CodeForCodeSetReportDto dto) : this(dto, null)
         {
+        }
+
+        /// <summary>
+        /// Maps the code with at most maxDepth levels, where this code is level 1. Null means that
+        /// there is no limit. The code's own values are mapped as the report has them, also when
+        /// its nested codes are left out. There is no null check, so dto must be non-null.
+        /// </summary>
+        public CodeForCodeSetResponseModel(CodeForCodeSetReportDto dto, int? maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The maximum depth must be at least 1.");
+            }
             Name = dto.Name;
             CodeSetPath = dto.CodeSetPath;
             Description = dto.Description;
@@ -113,7 +159,11 @@
             Quantity = dto.Quantity;
             Unit = dto.Unit;
             IsLevel = dto.IsLevel;
-            Codes = dto.Codes.ToArrayOrNull(x => new CodeForCodeSetResponseModel(x));
+            HasOmittedCodes = maxDepth == 1 && dto.Codes != null && dto.Codes.Any();
+            // Without a limit maxDepth is null, and null - 1 stays null for the nested codes.
+            Codes = HasOmittedCodes
+                ? null
+                : dto.Codes.ToArrayOrNull(x => new CodeForCodeSetResponseModel(x, maxDepth - 1));
             // Wraps the dto's resource usage in a ResourceUsagesForResponseModel through
             // MapOrNull. That constructor does no null check of its own.
             ResourceUsage = dto.ResourceUsage.MapOrNull(x => new ResourceUsagesForResponseModel(x));
